A random generator made without a seed is described as empty and waiting to be filled, yet it already hands out plausible numbers: exactly those of battle seed 0. If a predicted world ever draws before its snapshot is filled in, the battle quietly diverges, and comparing the unfilled copy with a fresh seed 0 generator finds no difference.

Drawing a number or a point from an unfilled generator should fail with a clear error, and the snapshot comparison should report it as empty. A range holding no choice should still return its minimum. Seeded and filled generators, seed 0 included, must draw as before.

The parameterless constructor says it makes an empty generator to be filled by Overwrite, but it sets m_state to Mix(0). The seeding constructor sets m_state to Mix((ulong)seed), so for a seed of 0 it arrives at the very same state. The object called empty is therefore a complete generator with a legitimate battle seed, and nothing tells the two apart.

This matters because the numbers have to agree between worlds. I know that the entity world creates a blank generator and then overwrites it from the other world's one, so the normal path is fine. The weak spot is the gap between those two steps, or a path that forgets the second. A draw made there succeeds and looks reasonable, and the predicted battle has probably gone its own way long before anyone notices.

The comparison has the same blind spot. VerifyOverwrite only looks at whether the two m_state values differ. An unfilled generator checked against a fresh one seeded with 0 passes, although the copy never happened. Against any other seed it normally does report a mismatch, but the text is just two large numbers, with no hint that one side was never filled.

The cure the algorithm itself offers is the value 0. The three xorshift steps in Next can be undone one by one, so a state that is not 0 never turns into 0, and Mix is built never to return it. Zero is thus a state no working generator can hold, which makes it a free marker for an unfilled one. I name it EmptyState, so that the constructor, the check and the report all refer to one thing.

The marker alone would make matters worse. Shifting and xoring 0 gives 0 again, so an unfilled generator would sit at that state for good and Range would return one and the same value on every call. The check in Next is therefore the essential half: it throws an InvalidOperationException before touching the state, with a message that says what to do. Putting it there rather than in Range means that whatever asks for a raw number is covered.

I consider a separate boolean saying whether the generator has been filled, and decide against it. It would be a second piece of state that overwriting has to carry and verification has to compare, and forgetting either would bring back the same kind of silent error. With the marker inside m_state, copying the state copies the emptiness as well. Returning min from an unfilled generator is no better, since it hides the mistake behind a valid-looking result.

The one case that needs care is a range without a choice. Range returns min when max is not above min, and it does so before asking Next for anything. For Range(5, 5) the answer is 5 whatever the seed, so an unfilled generator can answer it correctly, both now and afterwards. I keep that order and say so beside the condition, because moving the check to the top of Range would make a harmless call throw. The comments on Range and insideUnitCircle have to mention the exception, as those are the members callers use.

Two inputs show the difference. Today new LSRandom().Range(-3, 4) returns some number from -3 to 3, the same one that new LSRandom(null, 0).Range(-3, 4) returns. With the marker in place the first call throws and the second returns what it does today, because the seeded constructor still stores Mix of its seed. Likewise, verifying new LSRandom() against new LSRandom(null, 0) reports nothing now; afterwards it pushes a mismatch whose first value reads "empty" and whose second is the seeded state in digits.

For that report I turn states into text through a small helper, StateText. Without it an unfilled side would print as 0, which is accurate but easily taken for an ordinary value. Two filled generators that differ still produce the same two numbers under the same path. Two unfilled ones compare as equal, which I think is right: neither has been filled, so the copy does match its source, and any attempt to draw from either still fails loudly.

Tests should pin down that drawing from a blank generator throws, both through Range with a real span and through insideUnitCircle, and that Range(5, 5) on the same object returns 5. They should check that a generator seeded with 0 draws without trouble, and that a blank one overwritten from it continues with the same sequence. A comparison of a blank generator with one seeded with 0 should yield a mismatch. What still has to be checked is whether any code draws from a blank generator on purpose; the known uses fill it straight away, so I expect none.

@@ -8,14 +8,21 @@
     [DeepCopy.Snapshot]
     public class LSRandom : GFramework.ISnapshotData
     {
+        /// <summary>
+        /// The state of a generator that has not been filled yet. A filled one never holds it:
+        /// Mix does not give it, and Next does not lead to it from any other state.
+        /// </summary>
+        private const ulong EmptyState = 0;
+
         private ulong m_state;
 
         /// <summary>
-        /// Empty, to be filled by Overwrite.
+        /// Empty, to be filled by Overwrite. Until then there is no sequence to draw from, and
+        /// drawing throws instead of passing off the numbers of some seed as the battle's.
         /// </summary>
         public LSRandom()
         {
-            m_state = Mix(0);
+            m_state = EmptyState;
         }
 
         /// <summary>
@@ -23,15 +30,19 @@
         /// </summary>
         public LSRandom(IMsgPipe owner, long seed)
         {
+            // Every seed is valid, 0 too: Mix never gives EmptyState.
             m_state = Mix((ulong)seed);
         }
 
         /// <summary>
         /// A whole number from min up to but not including max; min when max is not above min.
         /// pid names the drawing player for callers that track it and does not change the result.
+        /// Throws InvalidOperationException when a number has to be drawn and the generator is
+        /// still empty.
         /// </summary>
         public int Range(int min, int max, int pid = -1)
         {
+            // Nothing is drawn here, so the answer is right for an empty generator as well.
             if (max <= min)
                 return min;
             ulong span = (ulong)((long)max - min);
@@ -40,6 +51,7 @@
 
         /// <summary>
         /// A point inside the unit circle, in fixed point (radius 10000).
+        /// Throws InvalidOperationException when the generator is still empty.
         /// </summary>
         public LSVector2 insideUnitCircle
         {
@@ -70,13 +82,32 @@
             Overwrite_Custom(other);
         }
 
+        /// <summary>
+        /// Reports a mismatch when the two would not draw the same sequence. An empty generator
+        /// matches only another empty one, never one that was seeded.
+        /// </summary>
         public virtual void VerifyOverwrite(string path, LSRandom other)
         {
-            if (m_state != other.m_state) OverwriteManager.PushErrorOverwrite(string.Format("{0}-m_state", path), m_state.ToString(), other.m_state.ToString());
+            if (m_state != other.m_state) OverwriteManager.PushErrorOverwrite(string.Format("{0}-m_state", path), StateText(m_state), StateText(other.m_state));
         }
 
+        /// <summary>
+        /// A state as the mismatch report shows it: its digits, or "empty" for a generator that
+        /// was never filled.
+        /// </summary>
+        private static string StateText(ulong state)
+        {
+            return state == EmptyState ? "empty" : state.ToString();
+        }
+
+        /// <summary>
+        /// The next raw number of the sequence. An empty generator has none: the steps below would
+        /// keep its state at 0 and give the same number for ever, so it throws.
+        /// </summary>
         private ulong Next()
         {
+            if (m_state == EmptyState)
+                throw new System.InvalidOperationException("LSRandom is empty: fill it with Overwrite before drawing from it.");
             m_state ^= m_state >> 12;
             m_state ^= m_state << 25;
             m_state ^= m_state >> 27;
